Rescanning a single plugin directory with UpdateDirectory gives results that differ from a full enumeration. Operators whose description files were deleted stay known, edited files stay hidden behind records already cached, and the rescanned directory takes over IDs that a later directory in the list should win. After such a rescan, lookups should reflect what is on disk, fall back to another directory that still describes the operator, and follow list order. If any scan fails partway, the previously found operators should stay as they were. Otherwise users have to re-enumerate everything to trust the result.

The file map, _files, is one flat dictionary from operator ID to description file. ScanDirectory writes straight into it, and both Enumerate and UpdateDirectory go through ScanDirectory. Enumerate clears the map first, so it always starts clean. UpdateDirectory does not, and its own comment admits the consequence: a rescan only adds or overwrites entries, entries for deleted files stay, and cached records are kept.

The root cause is that the map does not remember which directory an entry came from. Once two directories have been merged, a rescan of one of them cannot tell which entries are its own and should go. It also cannot recover an entry that was overwritten during the merge, because the losing file name is simply gone.

Take directories A and B, listed in that order, both describing operator X, in A\x.xml and B\x.xml. A full enumeration reads A, then B, so X maps to B\x.xml. If someone deletes B\x.xml and B is rescanned, the present code finds nothing to write for X, and the map still says B\x.xml. A lookup then returns either the old cached record or null, although A\x.xml is perfectly good.

The same pair shows the ordering fault without any deletion. With both files in place, a rescan of A writes A\x.xml over B\x.xml. So X is served from B after an enumeration and from A after an update of A, provided the record is not cached. Nothing in the list changed, yet the answer depends on which call ran last.

The cache adds a third symptom. If B\x.xml is edited and B is rescanned, the map entry is rewritten with the same path, but the record for X stays in CXMLOperatorRecordCache. The header says ResetAll is raised afterwards, so listeners are told to look again and then probably receive the same old record. The manager is a single shared instance, as gInstance suggests, so that stale state probably lasts as long as the process does.

What I want is to keep each directory's findings apart and derive the flat map from them. A small private class, DirectoryScan, holds the directory path and its own ID-to-file dictionary, and _scans holds one of these per directory in list order. ScanDirectory fills and returns such an object instead of touching shared state. RebuildFiles clears _files and merges the scans from first to last, so the later directory wins just as it does in a full enumeration today.

The simplest alternative would be for UpdateDirectory to run the full enumeration. That would be correct, but it reads every XML file of every directory to refresh one, and then there is little reason to have a call that names a directory. Another option is to drop entries whose path starts with the directory's path before rescanning. That handles deletion, but it cannot bring A\x.xml back in the example above, and it makes me reason about path prefixes and separators. Keeping the scans costs a second set of dictionaries holding the same strings, which is little memory for a much clearer rule.

With the new lines, deleting B\x.xml and updating B replaces B's scan with one that lacks X. The rebuild takes X from A's scan, so X maps to A\x.xml and a lookup reads that file. Updating A while both files exist replaces A's scan in its own position, and B is still merged after it, so X stays with B\x.xml. If X was described only in B, it leaves the map altogether and the operator is unknown.

ReplaceScan has to decide where a scan goes. A directory already scanned keeps its slot, matched with the same case-insensitive comparison that UpdateDirectory uses on paths. A directory that appears in the settings list but has no scan yet goes to the end, which matches the present effect of its entries overwriting earlier ones. string.Equals accepts null on either side, so a directory with a null path just yields an empty scan and causes no trouble. A folder that has vanished from disk also yields an empty scan, because the Directory.Exists test is still there, and so its operators go away as they should.

For the cache I call CXMLOperatorRecordCache.Clear once the map has been rebuilt. That also drops records of directories that were not rescanned, and those are read again from their files on the next request. A narrower removal would be kinder, but I would have to check whether the cache offers one, and working out which IDs moved between directories is easy to get wrong. Clearing happens only when the given path matches a listed directory, so a call with an unrelated path costs nothing extra. The comment in GetRecord that names ReEnumerateOperators as the only thing clearing the cache becomes false, so it has to change too.

Failures need some thought, since a scan can throw, for example when access to a folder is denied. Today Enumerate clears _files before it scans, so an exception halfway leaves a partial map. I build the new list of scans aside and assign it only when every directory is done. In UpdateDirectory the scan is evaluated before ReplaceScan runs, so a throw there changes neither the scans nor the map. The exception itself still reaches the caller. One consequence is that a failed enumeration after a change of directories keeps the previous directories' entries, which I find better than an arbitrary half of the new ones.

Two limits remain and I accept them. Scanning is recursive, so if one listed directory lies inside another, the outer scan also holds the inner one's files, and updating only the inner one does not refresh the outer scan. And a lookup that read its file just before a rescan can still store that older record just after the cache is cleared, because the Set call in GetRecord is not tied to the scan. Both are narrow, and a fix for either would be a separate matter with its own rules.

Compatibility looks safe. _files keeps its type and stays readonly, which matters because the class is partial and other parts may lock on it or read it. No public signature moves. Callers such as Module1, which asks the shared instance for updated operator properties, go on calling exactly as they do. The IDs given by two files within one directory still resolve to the file read last, and the initialized flag is still set even for an empty or missing path.

A test should use two temporary directories that share one ID, and pin down the file behind the answer after each step: enumeration gives the later directory, updating the earlier one does not change that, and deleting the later file followed by an update falls back to the earlier one. A second case should look an operator up so that it is cached, rewrite its file, update the directory and expect the new content. A third should delete the only file of an operator and expect null. Checking each result against a full re-enumeration of the same folders is a good general assertion, since agreement between the two is the whole point.

@@ -4,7 +4,9 @@
  * file. Records then come from CXMLOperatorRecordCache, or on a cache miss are reread from their
  * file and checked that the file still holds a valid record with that ID. Every public getter goes
  * through GetRecord and gives null for an unknown operator. InitializeDirectories, UpdateDirectory
- * and ReEnumerateOperators change the file map and then raise ResetAll outside the lock.
+ * and ReEnumerateOperators change the file map and then raise ResetAll outside the lock. What each
+ * directory gave is kept apart in _scans, so that one directory can be scanned again and the file
+ * map put together as a full enumeration would have it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
     {
         // The description file of each operator found in the plugin directories, by its ID.
         private readonly Dictionary<OperatorId, string> _files = new Dictionary<OperatorId, string>();
+        // The last scan of each plugin directory, in list order; _files is put together from these
+        // and its lock guards them too.
+        private List<DirectoryScan> _scans = new List<DirectoryScan>();
+
+        /// <summary>
+        /// What one plugin directory gave when it was last scanned.
+        /// </summary>
+        private sealed class DirectoryScan
+        {
+            public readonly string DirectoryPath;
+            // The description file of each operator found in this directory, by its ID.
+            public readonly Dictionary<OperatorId, string> Files = new Dictionary<OperatorId, string>();
+
+            public DirectoryScan(string directoryPath)
+            {
+                DirectoryPath = directoryPath;
+            }
+        }
+
         /// <summary>
         /// False until the first Enumerate; before then UpdateDirectory does nothing.
         /// </summary>
@@ -55,7 +76,8 @@
             {
                 return null;
             }
-            // Later lookups of this ID hit the cache until ReEnumerateOperators clears it.
+            // Later lookups of this ID hit the cache until UpdateDirectory or ReEnumerateOperators
+            // clears it.
             CXMLOperatorRecordCache.Set(record);
             return record;
         }
@@ -84,17 +106,55 @@
         // Finds the operator descriptions (*.xml) of every plugin directory.
         private void Enumerate()
         {
-            // Cleared first, so directories dropped from the list leave no entries behind.
+            // Built aside, so a scan that throws leaves the last complete result in place.
+            List<DirectoryScan> scans = new List<DirectoryScan>();
+            foreach (XMLOperatorDirectory dir in PluginSettings.TheList)
+            {
+                scans.Add(ScanDirectory(dir));
+            }
+            // Replaced as a whole, so directories dropped from the list leave no entries behind.
+            _scans = scans;
+            RebuildFiles();
+            _enumerated = true;
+        }
+
+        // Puts the file map together from the scans.
+        private void RebuildFiles()
+        {
             _files.Clear();
-            foreach (XMLOperatorDirectory dir in PluginSettings.TheList)
-            {
-                ScanDirectory(dir);
-            }
-            _enumerated = true;
-        }
-
-        private void ScanDirectory(XMLOperatorDirectory dir)
-        {
+            foreach (DirectoryScan scan in _scans)
+            {
+                foreach (KeyValuePair<OperatorId, string> entry in scan.Files)
+                {
+                    // When two directories give the same ID, the later one in the list wins.
+                    _files[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        // Puts a new scan in the place of the directory's last one; a directory not scanned before
+        // goes to the end.
+        private void ReplaceScan(DirectoryScan scan)
+        {
+            bool replaced = false;
+            for (int i = 0; i < _scans.Count; i++)
+            {
+                if (string.Equals(_scans[i].DirectoryPath, scan.DirectoryPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    _scans[i] = scan;
+                    replaced = true;
+                }
+            }
+            if (!replaced)
+            {
+                _scans.Add(scan);
+            }
+        }
+
+        // Reads the descriptions of one directory; the file map is left to the caller.
+        private DirectoryScan ScanDirectory(XMLOperatorDirectory dir)
+        {
+            DirectoryScan scan = new DirectoryScan(dir.path);
             if (!string.IsNullOrEmpty(dir.path) && Directory.Exists(dir.path))
             {
                 // Recursive: *.xml files in every subfolder are read.
@@ -103,13 +163,14 @@
                     CXMLOperatorRecord record = ReadRecord(file);
                     if (record != null && record.IsValid)
                     {
-                        // When two files give the same ID, the one read last wins.
-                        _files[record.ID] = file;
+                        // When two files of a directory give the same ID, the one read last wins.
+                        scan.Files[record.ID] = file;
                     }
                 }
             }
             // Marked initialized even when the path is empty or missing.
             dir.initialized = true;
+            return scan;
         }
 
         public virtual IOperatorTypeDescription GetOperatorTypeDescription(OperatorId ID)
@@ -189,10 +250,12 @@
                     // Paths match case-insensitively but must otherwise be the same string.
                     if (string.Equals(dir.path, Path, StringComparison.OrdinalIgnoreCase))
                     {
-                        // A rescan adds or overwrites entries; entries for deleted files stay, and
-                        // GetRecord then returns null for them because reading fails. Cached
-                        // records are kept.
-                        ScanDirectory(dir);
+                        // The new scan replaces the directory's last one, so entries for deleted
+                        // files go and an ID another directory also gives falls back to that one.
+                        ReplaceScan(ScanDirectory(dir));
+                        RebuildFiles();
+                        // Cleared so the next lookups reread files that may have been edited.
+                        CXMLOperatorRecordCache.Clear();
                     }
                 }
             }
